An opcode field typed FLOAT or HALF must still spell out its bit index, although the type already says how wide the value is. Leaving the bits out is rejected as a malformed field. Let such a field be written with only its starting byte and options, meaning the whole value from bit 0. Integer and STRING fields should still require their bits, and existing definitions must read as before.

The constructor collects the unnamed children of the field into position and demands exactly two of them, the second of which must parse as a bit index. Only at the very end does it look at TYPE. A definition such as GAIN=[4,TYPE=FLOAT] therefore has one unnamed child, fails the length test and ends in the FormatException, even though a FLOAT can only sensibly be 31:0. The author has to repeat a fact the type already carries, and a repeated fact can be repeated wrongly: nothing here compares the written bits with the type.

The width has to be known when the position is judged, so I want the TYPE switch to run before that check instead of last. The same switch can then record the width a type fixes: 32 for FLOAT, 16 for HALF, and 0 for the types that fix none. With one unnamed child and a nonzero width, the shift stays 0 and the length is that width. Every other shape goes through the existing test, with the same exception and message. Reading TYPE a second time near the top would avoid moving the switch, but would leave two lists of type names to keep in step.

I considered giving integers a default of one byte as well, and decided against it. An unrecognised TYPE falls into the integer case, so a misspelled FLOAT without bits would quietly become a one-byte integer, where today it is refused. A STRING has no natural length at all. Both therefore keep needing explicit bits, and the summary comment should say which types may omit them.

Take GAIN=[4,TYPE=FLOAT]: today it throws; afterwards ByteOffset is 4, BitShift 0 and BitLength 32, so ByteSpan comes to 4. With TYPE=HALF the length is 16 and the span 2. GAIN=[4,31:0,TYPE=FLOAT] has two unnamed children and still takes the parser path, giving what it gives now. MODE=[4] still throws, because its fixed width is 0. UICOpCode gathers bytes by ByteOffset and ByteSpan and picks the conversion from Type, so a short FLOAT field should need nothing new there.

Tests should pin the short FLOAT and HALF forms against their spelled-out equivalents, and check that an integer, a STRING and a misspelled type without bits are still refused. One more case deserves a look: [31:0,TYPE=FLOAT], where the byte was forgotten rather than the bits. It used to stop at the length test; now its 31:0 reaches ConvertSigned as the byte offset. That probably fails on the colon, but it still has to be checked. TYPE is also now read before a malformed field is rejected, which is probably harmless, since a missing TYPE already falls back to an empty string.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One argument field of an opcode, written NAME=[byte,bits,options...]: byte is the argument
     /// byte the field starts at, bits its bit index ("31:0", "5:4", "3") in the little-endian value
-    /// of the bytes from there (at most 32 bits; a STRING takes its length/8 bytes). Options:
+    /// of the bytes from there (at most 32 bits; a STRING takes its length/8 bytes). A FLOAT or HALF
+    /// may leave bits out, NAME=[byte,options...], and is then the type's whole value from bit 0
+    /// (31:0 or 15:0). Options:
     ///   TYPE=STRING|FLOAT|HALF    (default: integer)
     ///   SIGNED=TRUE               the top bit is a sign
     ///   RESET=value               the request's default value
@@ -52,7 +54,17 @@
         {
             var position = field.Children.NoNamed().ToArray();
             int bitShift = 0, bitLength = 0;
-            if (position.Length != 2 || !SyntaxTool.TryParseBitIndex(position[1].Value, ref bitShift, ref bitLength))
+            int fixedLength = 0; //-- the width that the type itself sets, 0 if it sets none
+            switch ((field.ValueOrDefaultOfChild("TYPE") ?? "").ToUpperInvariant())
+            {
+                case "STRING": Type = typeof(string); break;
+                case "FLOAT": Type = typeof(float); fixedLength = 32; break;
+                case "HALF": Type = typeof(Half); fixedLength = 16; break;
+                default: Type = typeof(int); break;
+            }
+            if (position.Length == 1 && fixedLength > 0)
+                bitLength = fixedLength; //-- no bits given: the whole value from bit 0
+            else if (position.Length != 2 || !SyntaxTool.TryParseBitIndex(position[1].Value, ref bitShift, ref bitLength))
                 throw Exceptions.New<FormatException>("UIC opcode field \"{0}\" is not NAME=[byte,bits,...].", field);
 
             Name = field.Name;
@@ -66,13 +78,6 @@
             Secret = field.ValueOrDefaultOfChild("SECRET").StringToBool();
             OpcodeOption = field.Int32ValueOrDefaultOfChild("OPTION", 0);
             ValueDescriptor = field.Children.CreateValueDescriptors().SingleOrDefault();
-            switch ((field.ValueOrDefaultOfChild("TYPE") ?? "").ToUpperInvariant())
-            {
-                case "STRING": Type = typeof(string); break;
-                case "FLOAT": Type = typeof(float); break;
-                case "HALF": Type = typeof(Half); break;
-                default: Type = typeof(int); break;
-            }
         }
     }
 }
